When the main menu's login and logged-in buttons don't show what they should, nothing in the log says why. A missing "LogIn" or "LoggedIn" scene object silently stops the buttons from updating. Login-state changes and unrecognised states leave no trace either. The menu should report these once, without repeating every frame, so login display problems can be diagnosed from the console.

Setup looks up LoginObj and LoggedInObj with GameObject.Find("LogIn") and GameObject.Find("LoggedIn"). UpdateBGbtn runs every frame from Update, and both of its branches only touch the buttons while both objects are non-null. If a scene is missing one of those names, or renames it, the buttons freeze and nothing reports it. Once BGUser.initialized is true, the switch on BGUser.loginState handles only four strings. Any other value falls through and leaves both objects as they were, which also happens silently. From the outside, a missing object, an unexpected login state and a legitimately unchanged state all look the same.

The lookup failure is a one-time fact about the scene, so it belongs in Setup, right after the two Find calls. There I add one Debug.LogWarning per missing object, naming the object it searched for. Setup runs each time a form returns to the main menu, so the warning repeats at most once per visit. That seems right for a scene problem.

Login state needs more care, because UpdateBGbtn runs every frame and logging there naively would flood the console. I keep a per-instance string, theLastLoggedLoginState, and compare BGUser.loginState against it. On a change I write one Debug.Log with the old and new values, then store the new one. The switch gets a default case that warns about an unrecognised state, but only on the frame where the state changed. The stored value is per form instance, and every return to the menu builds a new GuiFormMainMenu. So the first initialized frame of each visit logs the current state once, going from an empty value to the real one. This gives a useful snapshot of where the menu started. I place the change log before the null check on the two objects, so transitions are still recorded when the buttons can't be updated. The unrecognised-state warning stays inside the switch, where the "leaves both objects as they were" decision is actually made. I extend the comment to say such states are reported.

Nothing visible changes. The same objects get the same active values in the same cases, and the uninitialized branch is untouched. The initial null in the stored field is harmless: if loginState is also null, the comparison is equal and nothing is logged, and string concatenation turns null into an empty quoted value. A test should check that a steady state logs exactly once across many Update calls, and that an unknown state warns once.

Consider a session that starts "logged-out" and becomes "logged-in". Today that produces no output. With the change it produces one line on the first initialized frame ('' to 'logged-out') and one at the transition ('logged-out' to 'logged-in'). Now consider a state like "pending" with both objects present. Today the buttons silently keep their previous state. With the change it produces the change line plus a single warning that the buttons are left unchanged.

@@ -89,6 +89,14 @@
 		// them while either is null.
 		LoginObj = GameObject.Find("LogIn");
 		LoggedInObj = GameObject.Find("LoggedIn");
+		if (null == LoginObj)
+		{
+			Debug.LogWarning("GuiFormMainMenu: no \"LogIn\" object found in the scene; login buttons will not be updated.");
+		}
+		if (null == LoggedInObj)
+		{
+			Debug.LogWarning("GuiFormMainMenu: no \"LoggedIn\" object found in the scene; login buttons will not be updated.");
+		}
 		
 		GojiInput.Instance.Start(null);
 		
@@ -172,6 +180,9 @@
 	public override void ClickExit(GameObject theObject, int nIndex)
 	{
 	}
+	
+	// Last login state written to the log, so changes are reported once instead of every frame.
+	private string theLastLoggedLoginState = null;
 	
 	void UpdateBGbtn(){
 		// Before BGUser is initialized, the login button is shown only when
@@ -184,10 +195,19 @@
 			return;
 		}
 
+		string theState = BGUser.loginState;
+		bool theStateChanged = (theState != theLastLoggedLoginState);
+		if (theStateChanged)
+		{
+			Debug.Log("GuiFormMainMenu: BGUser login state changed from '" + theLastLoggedLoginState + "' to '" + theState + "'.");
+			theLastLoggedLoginState = theState;
+		}
+
 		if((LoginObj != null) && (LoggedInObj != null)){
 
 			// Logged-in states show the logged-in object, and logged-out or expired states show
-			// the login button. Any other state leaves both objects as they were.
+			// the login button. Any other state leaves both objects as they were and is reported
+			// once as a warning when it first appears.
 			switch(BGUser.loginState){
 				case "logged-in":
 				case "logged-in-unconfirmed":
@@ -199,6 +219,12 @@
 					LoginObj.active = true;
 					LoggedInObj.active = false;
 					break;
+				default:
+					if (theStateChanged)
+					{
+						Debug.LogWarning("GuiFormMainMenu: unrecognised BGUser login state '" + theState + "'; leaving login buttons unchanged.");
+					}
+					break;
 			}
 		}
     }
